Readings from a TD3400 reply carry no mean pressure, arrhythmia flag or average flag, yet they show a mean pressure of 0 and two plain "False" answers, just as if the meter had measured them. Their single IHB flag is also shown as one specific condition. Callers need to tell whether each of these was really supplied, and to get a usable mean pressure, estimated from systolic and diastolic when the meter sends none. The text form should mark estimated, missing and unspecific values for such readings. Existing properties, and the text of all other readings, must stay as they are.

A reading can be filled in three ways: from values handed over directly, from the joined record pair, and from the TD3400 reply. The first two provide everything the class exposes. The third does not, and its own summary comment says so: mean pressure, arrhythmia and average are not in that layout and keep their defaults. The trouble is that nothing after construction remembers this.

The defaults are ordinary-looking values. An int left alone is 0 and a bool left alone is false, so MeanPreasure returns 0 and both IsArrhythmia and IsAvg return false. For the two flags this is the worse case, because false is a perfectly normal answer from a layout that does carry them. A screen or report that reads IsArrhythmia from a TD3400 reading tells the user that no arrhythmia was found, when the reply never addressed the question.

The IHB status has a subtler version of the same problem. The reply has one bit for it, and a set bit becomes TachycardiaOrBradycardia. That is more specific than the data: one bit says something was flagged, not which kind. I want to keep IHBStatus returning what it returns today, since callers may branch on it, but the class should be able to say that the kind is not known.

So the reading needs to record what its source supplied. I consider making MeanPreasure, IsArrhythmia and IsAvg nullable, which is the most direct expression of the idea, but it changes the types of public properties and would break code that assigns them to an int or tests them in an if. Returning -1 for a missing mean pressure has a similar flaw, and offers nothing for the flags. Extra yes-or-no properties beside the existing ones leave present callers alone.

Internally I prefer one small flags enum over four separate bool fields. Each constructor then makes a single statement about its layout: everything, or nothing from the optional set. If another layout turns up that carries, say, an average flag but no mean pressure, it can combine the members it has. The enum can stay private, because callers only need the answers and not the representation.

I could instead infer the source from the length of the raw bytes, or treat a mean pressure of 0 as missing. Both are guesses. The length says nothing about a reading built from plain values, and a zero byte in the pair layout is what the meter sent, whatever one thinks of it. Setting the marker in the constructor, where the layout is known for certain, avoids any such rule.

For mean pressure, knowing it is absent is only half of what a caller wants, since systolic and diastolic are both there. The usual approximation is diastolic plus a third of the difference between the two. I put that in a separate property that returns the supplied value whenever there is one and the estimate otherwise. MeanPreasure itself keeps returning 0 for a TD3400 reading, so nobody receives a calculated number under a name that has so far meant a stored one.

Rounding deserves a moment. Plain integer division would truncate, so 121 over 80 would give 93 although the exact figure is about 93.67. Dividing by 3.0 and rounding gives 94. Math.Round sends exact halves to the even neighbour, which sometimes surprises people, but a whole number plus thirds never lands on a half, so the question does not arise here.

Take a TD3400 reply with 120, 80 and 72 in bytes 4 to 6 and bit 0 of byte 7 set. Today its text contains MAP:0, Pulse:72, Arrhy:False, Avg:False and IHB:TachycardiaOrBradycardia. Afterwards the same reply gives MAP:93(est), Pulse:72, Arrhy:n/a, Avg:n/a and IHB:Detected. The stored properties still return 0, false, false and TachycardiaOrBradycardia, while the new answers all say that these items were not supplied.

Now take a record pair with 120 in byte 4, 97 in byte 5, 80 in byte 6 and 72 in byte 7. The text says MAP:97 today and still does afterwards, with no marker, because the supplied figure wins over the formula's 93. The flags print True or False as before, and the IHB status prints its enum name. A reading built from plain values is treated the same way: whoever passes all the values is taken to have them all.

That last rule has a limit I accept. If some code copies a TD3400 reading by passing its properties to the plain-value constructor, the copy claims that mean pressure 0 was supplied. Widening that constructor would push a new decision onto every caller for a case that may not exist, so I leave it, and a short comment there states the assumption.

One IHB case needs care in the text. When the TD3400 bit is clear, Normal is a fair description, as the single flag does answer whether anything was detected. Only a status other than Normal, from a source without the detail, becomes Detected. The property about the detail still answers false in both situations, because it describes what the layout can express and not what this particular reading found.

Changing the text form is the part most likely to be noticed. It probably goes to logs or a display, but any code that parses it and expects a number after MAP would stumble on the estimate marker, so that is worth checking. I think the change is right all the same, since the text is where a bare 0 misleads most easily. The labels, their order and the separators stay, and readings from the other two sources print as they do now.

Tests should pin the TD3400 example above with the bit set and with it clear, including that MeanPreasure stays 0 and that the estimate is 93. A 121 over 80 reply should give 94, to hold the rounding. A pair whose mean byte differs from the formula should return its own byte, and one whose mean byte is 0 should return 0 and count as supplied. Finally, a reading built from plain values should report every item as supplied and keep its present text.

@@ -2,7 +2,8 @@
  * Holds one blood-pressure reading and decodes it from two byte layouts. The first is the
  * eight-byte payload joined from a 0x25/0x26 record pair, which packs date, time and status flags
  * into bits of bytes 0–3 and gives pressures and pulse one byte each. The second is the
- * sixteen-byte TD3400 record reply, which stores plain date fields and fewer flags.
+ * sixteen-byte TD3400 record reply, which stores plain date fields and fewer flags. Each reading
+ * remembers which items its source supplied, so that a default is not taken for a measurement.
  */
 using System;
 using log4net;
@@ -21,6 +22,8 @@
             this.isArrhythmia = isArrhythmia;
             this.ihbStatus = ihb;
             this.isAvg = isAvg;
+            // The caller hands over every value, so every item counts as supplied.
+            this.suppliedItems = SuppliedItems.All;
         }
 
         public BloodPressure(byte[] rx25Andrx26DataBytes)
@@ -45,6 +48,8 @@
             this.diastolic = rx25Andrx26DataBytes[6];
             this.meanPreasure = rx25Andrx26DataBytes[5];
             this.pulse = rx25Andrx26DataBytes[7];
+            // This layout carries the mean pressure and all of the status flags decoded below.
+            this.suppliedItems = SuppliedItems.All;
           
             //---FROM #25
             if(((rx25Andrx26DataBytes[2] & 0x40)/ 0x40) == 1)
@@ -77,11 +82,13 @@
         /// TD3400 replies put systolic, diastolic and pulse in bytes 4–6 and an IHB flag in bit 0
         /// of byte 7. They hold a big-endian year in bytes 8–9 and month, day, hour, minute and
         /// second in bytes 10–14. Mean pressure, arrhythmia and average are not in this layout and
-        /// keep their defaults.
+        /// keep their defaults, so the reading marks them as not supplied. The single IHB flag does
+        /// not say which kind was found, so the IHB detail is marked as not supplied too.
         /// </summary>
         public BloodPressure(byte[] bRxTD3400, TD3400.TD3400UserNo userNo)
         {
             recordRawBytes = bRxTD3400;
+            this.suppliedItems = SuppliedItems.None;
             this.systolic = bRxTD3400[4];
             this.diastolic = bRxTD3400[5];
             this.pulse = bRxTD3400[6];
@@ -98,6 +105,21 @@
 
         #region enum
 
+        /// <summary>
+        /// The items that only some sources supply. Systolic, diastolic, pulse and the measure time
+        /// are always present and need no member here.
+        /// </summary>
+        [Flags]
+        private enum SuppliedItems
+        {
+            None = 0,
+            MeanPreasure = 1,
+            Arrhythmia = 2,
+            Avg = 4,
+            IHBDetail = 8,
+            All = MeanPreasure | Arrhythmia | Avg | IHBDetail
+        }
+
         #endregion
 
         #region attribute
@@ -114,10 +136,36 @@
         private int meanPreasure;
         public int MeanPreasure { get { return this.meanPreasure; } }
 
+        /// <summary>
+        /// False when the source has no mean pressure, in which case MeanPreasure is 0.
+        /// </summary>
+        public bool IsMeanPreasureSupplied { get { return this.IsSupplied(SuppliedItems.MeanPreasure); } }
+
+        /// <summary>
+        /// The supplied mean pressure, or else an estimate: diastolic plus one third of the
+        /// difference between systolic and diastolic, rounded to a whole number.
+        /// </summary>
+        public int MeanPreasureOrEstimate
+        {
+            get
+            {
+                if (this.IsMeanPreasureSupplied)
+                {
+                    return this.meanPreasure;
+                }
+                return (int)Math.Round(this.diastolic + (this.systolic - this.diastolic) / 3.0);
+            }
+        }
+
 
         private bool isArrhythmia;
         public bool IsArrhythmia { get { return this.isArrhythmia; } }
 
+        /// <summary>
+        /// False when the source has no arrhythmia flag, in which case IsArrhythmia is false.
+        /// </summary>
+        public bool IsArrhythmiaSupplied { get { return this.IsSupplied(SuppliedItems.Arrhythmia); } }
+
         private BloodPressureParameter pressureparameter;
 
         private IHBStatusEnum ihbStatus;
@@ -126,19 +174,56 @@
         private bool isAvg;
         public bool IsAvg { get { return this.isAvg; } }
 
+        /// <summary>
+        /// False when the source has no average flag, in which case IsAvg is false.
+        /// </summary>
+        public bool IsAvgSupplied { get { return this.IsSupplied(SuppliedItems.Avg); } }
+
+        /// <summary>
+        /// False when the source only tells whether IHB was detected. Any IHBStatus other than
+        /// Normal then means "detected", not that particular kind.
+        /// </summary>
+        public bool IsIHBDetailSupplied { get { return this.IsSupplied(SuppliedItems.IHBDetail); } }
+
+        private SuppliedItems suppliedItems;
+
         #endregion
 
         #region function
+        private bool IsSupplied(SuppliedItems item)
+        {
+            return (this.suppliedItems & item) == item;
+        }
+
+        private string GetMeanPreasureText()
+        {
+            return this.MeanPreasureOrEstimate + (this.IsMeanPreasureSupplied ? "" : "(est)");
+        }
+
+        private string GetFlagText(bool isSupplied, bool flag)
+        {
+            return isSupplied ? flag.ToString() : "n/a";
+        }
+
+        private string GetIHBText()
+        {
+            if (this.IsIHBDetailSupplied || this.ihbStatus == IHBStatusEnum.Normal)
+            {
+                return this.ihbStatus.ToString();
+            }
+            return "Detected";
+        }
+
         public override string ToString()
         {
             return "MeasureTime:" + this.MeasureDateTime +
                 ",Systolic:" + this.Systolic +
                 ",Diastolic:" + this.Diastolic +
-            ",MAP:" + this.MeanPreasure +
+                ",MAP:" + this.GetMeanPreasureText() +
                 ",Pulse:" + this.Pulse +
-                ",Arrhy:" + this.IsArrhythmia +
-                ",Avg:" + this.IsAvg +
-                ",IHB:" + this.ihbStatus +
+                ",Arrhy:" + this.GetFlagText(this.IsArrhythmiaSupplied, this.IsArrhythmia) +
+                ",Avg:" + this.GetFlagText(this.IsAvgSupplied, this.IsAvg) +
+                ",IHB:" + this.GetIHBText() +
                 ",RawData:" + MeterCmdUtil.ConvertToHexString(this.recordRawBytes);
         }   
         #endregion
